Trimming working sets currently hits every process the service can open, with no way to leave some alone. Users want to name processes, such as a running game or a latency-sensitive tool, that must keep their memory resident during a cleanup. A full cleanup should accept the same list. Callers that pass nothing must behave exactly as today, with the same counts and log output.

TrimWorkingSets walks every process from System.Diagnostics.Process.GetProcesses(). It skips only its own PID and PIDs 0 and 4, and calls EmptyWorkingSet on everything else it can open. FullCleanup calls it with no choice either. That is the gap. Emptying a working set forces the owner to fault its pages back in on the next access. For a foreground game or an audio tool that shows up as stutter right after a cleanup, and today the only way to avoid it is to not clean at all.

I'll add an optional excludedProcessNames parameter to TrimWorkingSets and to FullCleanup, defaulting to null. FullCleanup forwards it. Existing calls like ram.FullCleanup() and _ramService.FullCleanup() keep compiling and keep the current behaviour. Matching by name rather than PID suits a user-facing option, because PIDs change on every launch. The existing PID skip stays as it is, since it guards the system processes and the service itself, not user choices. I considered a settings-level list held by the service, but a parameter keeps the service stateless, which is how it is built today.

The names are normalised once into a HashSet using StringComparer.OrdinalIgnoreCase. Process.ProcessName reports names without the extension, while users tend to type "game.exe", so I strip a trailing ".exe" and surrounding whitespace. Blank entries, and entries that are nothing but ".exe", are ignored. An excluded process counts as neither trimmed nor failed, because nothing went wrong with it. I track it in a separate excludedCount. RamCleanupResult keeps its shape, since adding a positional member would change its constructor and deconstruction. The excluded count goes into an extra log line instead. That line is written only when excludedCount is above zero, so the existing "Working-set trim complete" message and the default output stay identical.

Reading proc.ProcessName can throw if a process exits mid-enumeration. The check sits inside the existing try, so that case lands in the catch and counts as failed, as any other per-process error does now. I only touch ProcessName when the set is non-empty, so the default path makes no extra calls and no new failures can appear. The doc comment on FullCleanup needs a line about the new parameter.

Here is an example. Calling FullCleanup(new[] { "Game.EXE" }) while a process named "game" runs currently trims it, adding one to TrimmedCount. With the change the set holds "Game", the lookup matches "game" case-insensitively, and excludedCount becomes 1. TrimmedCount drops by one, and the extra log line reports one excluded process. FullCleanup() with no argument builds an empty set, skips the lookup, and returns the same counts as before, so the existing assertion that TrimmedCount is at least 1 still holds. A test should pin down that the current test process's own name, when excluded, is not counted. It should also check that ".exe" suffixes and case differences still match, and that null or blank entries do not change the result.

@@ -13,11 +13,29 @@
     /// Trim working sets of all processes (equivalent to "Empty Working Set").
     /// Forces Windows to page out rarely-used pages to disk/standby.
     /// </summary>
-    public RamCleanupResult TrimWorkingSets()
+    public RamCleanupResult TrimWorkingSets(IEnumerable<string>? excludedProcessNames = null)
     {
         int trimmedCount = 0;
         int failedCount = 0;
+        int excludedCount = 0;
         int ownPid = Environment.ProcessId;
+
+        // Names are matched case-insensitively and without a ".exe" suffix, the form
+        // Process.ProcessName reports.
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedProcessNames is not null)
+        {
+            foreach (var name in excludedProcessNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                string normalized = name.Trim();
+                if (normalized.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    normalized = normalized[..^4];
+                if (normalized.Length > 0)
+                    excluded.Add(normalized);
+            }
+        }
 
         foreach (var proc in System.Diagnostics.Process.GetProcesses())
         {
@@ -27,6 +45,13 @@
                 // cannot be opened anyway.
                 if (proc.Id == ownPid || proc.Id == 0 || proc.Id == 4)
                     continue;
+
+                // Excluded processes keep their working set and count as neither trimmed nor failed.
+                if (excluded.Count > 0 && excluded.Contains(proc.ProcessName))
+                {
+                    excludedCount++;
+                    continue;
+                }
 
                 // 0x0500 combines PROCESS_QUERY_INFORMATION and PROCESS_SET_QUOTA, the rights
                 // EmptyWorkingSet needs.
@@ -60,6 +85,8 @@
             }
         }
         Logger.Info($"Working-set trim complete: {trimmedCount} trimmed, {failedCount} skipped.");
+        if (excludedCount > 0)
+            Logger.Info($"Working-set trim left {excludedCount} excluded process(es) untouched.");
         // StandbyPurged is always 0 here; FullCleanup fills it in.
         return new RamCleanupResult(trimmedCount, failedCount, 0);
     }
@@ -102,11 +129,12 @@
 
     /// <summary>
     /// Full deep-clean: trim working sets then purge standby list.
+    /// Processes named in <paramref name="excludedProcessNames"/> are not trimmed.
     /// </summary>
-    public RamCleanupResult FullCleanup()
+    public RamCleanupResult FullCleanup(IEnumerable<string>? excludedProcessNames = null)
     {
         // Trimming first pushes pages onto the standby list, which the purge then frees.
-        var result = TrimWorkingSets();
+        var result = TrimWorkingSets(excludedProcessNames);
         bool purged = PurgeStandbyList();
         return result with { StandbyPurged = purged ? 1 : 0 };
     }
